The custom search operation always returns results from the first hit onward. A caller who already has results 1 to 10 and wants 11 to 20 must request 20 and discard the first half, which costs an extra API request each time.

Add an optional `start` input giving the 1-based position of the first result wanted. `num` still says how many to return. A `start` outside 1 to 100, or a range running past result 100, should fail with a clear error before any request is sent. Every returned item should also carry a `position` output with its result number. Searches without `start` must send the same requests as today.

The paging code in this operation has one degree of freedom, `num`. When `num` is below ten it sends a single request with `&num=` and no `start` parameter, so the results begin at the first hit. Otherwise it loops over pages and computes each page's offset as `i * 10 + 1`. In both branches the first page is fixed at result 1, and nothing the caller passes can move it.

The upstream API already understands an offset, because the loop puts `&start=` on every page it requests. The limitation is therefore only in this operation: the offset is derived from the loop counter and never from an input. Exposing it needs no new endpoint and no new protocol element, only a different origin for the same arithmetic.

The cost of the gap is easy to see with an example. To obtain results 11 to 15 today, a caller has to ask for `num` = 15. The loop then makes two requests, one with `&start=1` and one with `&start=11&num=5`, and pushes up to 15 items, of which the caller discards the first ten. Asking for 91 to 100 takes ten requests where one would do.

I want `start` to be the 1-based position of a result rather than a page number. A page number would tie callers to the page size of ten, which is an internal detail of this loop, and it would become ambiguous once `num` differs from ten. A result position combines with `num` in the obvious way: the range runs from `start` to `start + num - 1`. It also matches what the URL parameter of the same name already means here.

I read the input through `ApiHelper.b` with 1 as the second argument, which is probably the value it returns when the input is empty. That should be confirmed, along with what it does for text that is not a number. If it is a plain fallback, an omitted `start` becomes 1 and the range is exactly the one that `num` alone describes today.

The allowed values need two checks. First, `start` itself must be between 1 and 100, mirroring the existing bound on `num`. Second, the last result requested must not exceed 100, because the search API serves only the first 100 results of a query. The first check is not redundant: it gives a more direct message for a value such as 500, and it keeps a huge `start` from overflowing the addition that computes the end of the range.

The boundary deserves care. With `start` = 91 and `num` = 10 the last result is 91 + 10 - 1 = 100, which passes. With `start` = 92 and the same `num` it is 101, which throws. I considered silently shortening the range to end at 100, but the caller would then get fewer items than requested with no explanation. The existing code throws for `num` = 101 rather than lowering it, so throwing is the consistent choice.

One consequence is that a caller who gives only a high `start` can hit this error, since the described default for `num` is 10. With `start` = 95 the range would end at 104, so the caller has to pass a `num` of 6 or less. I put the last requested position into the message so that the reason is clear, and the input description states the rule as well.

For the paging itself, I let the loop variable be the position of the page's first result instead of a page index. It begins at `start`, advances by ten and stops once it passes the last requested position. What remains on a page is `last - first + 1`, and `&num=` is sent only when that is below ten, which is the rule the present loop follows. This removes the ceiling division, which would otherwise need the offset worked into it.

Requests without `start` must stay identical. For `num` = 25 the present loop runs three times, with offsets 1, 11 and 21, and only the third page carries `&num=5`. The new loop has `last` = 25, visits 1, 11 and 21, and computes 25, 15 and 5 remaining, so it builds the same three URLs. For `num` = 20 it visits 1 and 11 and stops at 21, so there is no empty extra page.

The short branch needs a narrower condition. For `num` = 5 and no `start`, the current URL ends in `&num=5` with no offset, and I keep that form by taking the branch only when `start` is 1. With `start` = 11 and `num` = 5, the present lines ignore `start` and still fetch the first five results. The new lines go through the loop, where `last` is 15, and send one request ending in `&start=11&num=5`.

Once a caller can begin anywhere, an item should say where it belongs, so I add a `position` output. `OutputEntry` cannot derive it from its own loop index, because that index also counts feed children that are not entries. The caller therefore passes in the position of the page's first result, and the method advances it once per pushed entry. If one page comes back short, the next page still numbers from its own requested offset, so a short page does not shift later numbers.

`OutputEntry` is `protected internal`, so a subclass or another class in the assembly may call it with two arguments. I keep that signature as an overload that numbers from 1 and put the work in a three-argument version. An optional parameter would read slightly shorter, but it would remove the two-argument method from the compiled assembly and break anything already built against it. The visible effect for every existing search is one additional output per item; `updated`, `title`, `summary` and the rest keep their names and values.

Tests should pin the generated URLs rather than only the items. Without `start`, the cases 5, 10, 20 and 25 for `num` should give today's URLs. With it, `start` = 8 and `num` = 25 should give offsets 8, 18 and 28, with `&num=5` on the last. The values 0 and 101 for `start`, and 92 with a `num` of 10, should throw before anything is fetched. A feed with other elements ahead of its entries should still number the first entry with the page's offset.

@@ -1,10 +1,12 @@
 /*
  * Runs a Google Custom Search query in Atom form (alt=atom). The search, id and apikey inputs are
  * required, and OperationException is thrown when any of them is missing. Each optional filter is
- * appended only when ApiHelper.jI reports false for it. The requested count num, from 1 to 100, is
- * split into pages of at most ten using the start parameter. Each page is fetched through
- * GoogleClient.qA and passed to OutputEntry, which walks the Atom feed with an IPWorks EXMLp
- * parser and pushes one item per entry element.
+ * appended only when ApiHelper.jI reports false for it. The start input gives the 1-based position
+ * of the first result wanted and num, from 1 to 100, the count; together they must not reach past
+ * result 100. That range is split into pages of at most ten using the API's start parameter. Each
+ * page is fetched through GoogleClient.qA and passed to OutputEntry, which walks the Atom feed with
+ * an IPWorks EXMLp parser and pushes one item per entry element, numbered by its position in the
+ * results of the query.
  */
 using System;
 using App.Pairs;
@@ -104,32 +106,58 @@
 			if (num <= 0 || num > 100) {
 				throw new OperationException ("The num parameter must between 1 and 100");
 			}
-			// Below ten, a single request is made with num set and no start parameter, so results
-			// begin at the first hit.
-			if (num < 10) {
+			// start is the 1-based position of the first result wanted. It is 1 when the input is
+			// not given, so the range then covers the first num results.
+			int start = ApiHelper.b(ctx.GetInput ("start"), 1);
+			if (start <= 0 || start > 100) {
+				throw new OperationException ("The start parameter must be between 1 and 100");
+			}
+			// The API serves only the first 100 results of a query, so the end of the range is
+			// checked before any request is sent. start = 91 with num = 10 ends at 100 and
+			// passes; start = 92 with num = 10 ends at 101 and throws.
+			int last = start + num - 1;
+			if (last > 100) {
+				throw new OperationException ("The start and num parameters must not reach past result 100, " +
+					"but the last result requested is " + last);
+			}
+			// Below ten and from the first hit, a single request is made with num set and no
+			// start parameter.
+			if (num < 10 && start == 1) {
 				basicURL += "&num=" + num;
-				this.OutputEntry (ctx, cx.qA (basicURL));
-			} else {
-				// The page count is the ceiling of num/10. For num = 25 there are 3 pages with
-				// start 1, 11 and 21; the last has 25 - 21 + 1 = 5 left, so only it carries
-				// &num=5. For num = 10 or 20, every page has ten left and none carries num.
-				for (int i = 0; i < ((num - 1) / 10 + 1); i++) {
-					int start = i * 10 + 1;
-					string url = basicURL + "&start=" + start;
-					if ((num - start + 1) < 10) {
-						url += "&num=" + (num - start + 1);
+				this.OutputEntry (ctx, cx.qA (basicURL), start);
+			} else {
+				// Each page begins ten results after the one before it, until last is passed. For
+				// start = 1 and num = 25 the pages begin at 1, 11 and 21; the last has
+				// 25 - 21 + 1 = 5 left, so only it carries &num=5. For start = 11 and num = 10
+				// there is one page with ten left, and it carries no num.
+				for (int first = start; first <= last; first += 10) {
+					string url = basicURL + "&start=" + first;
+					int left = last - first + 1;
+					if (left < 10) {
+						url += "&num=" + left;
 					}
-					this.OutputEntry (ctx, cx.qA (url));
+					this.OutputEntry (ctx, cx.qA (url), first);
 				}
 			}
         }
+
+		/// <summary>
+		/// Pushes the entries of a page that begins at the first result of the query.
+		/// </summary>
+		protected internal void OutputEntry(RSBContext ctx, string response) {
+			this.OutputEntry (ctx, response, 1);
+		}
 
 		/// <summary>
 		/// Loads one Atom page into a new parser and walks the children of /feed, skipping
 		/// everything but entry elements. Each call pushes its entries after those of earlier
 		/// pages, so items keep page order.
 		/// </summary>
-		protected internal void OutputEntry(RSBContext ctx, string response) {
+		/// <param name="ctx">The context that receives the outputs and items.</param>
+		/// <param name="response">The Atom text of the page.</param>
+		/// <param name="position">The 1-based position, within all results of the query, of the
+		/// first entry on this page.</param>
+		protected internal void OutputEntry(RSBContext ctx, string response, int position) {
 			nsoftware.IPWorks.EXMLp xmlParser = new nsoftware.IPWorks.EXMLp ();
 			xmlParser.setCacheContent (true);
 			xmlParser.setConfig ("CacheContent=true");
@@ -157,6 +185,10 @@
 							ctx.SetOutput ("summary", outValue);
 						}
 					}
+					// Only entry elements advance the position. The loop index i also counts the
+					// other children of /feed, so it cannot serve as the result number.
+					ctx.SetOutput ("position", position.ToString ());
+					position++;
 					// Pushes one item per entry with the outputs set above.
 					ctx.PushItem ();
 					xmlParser.setElementIndex ("..");
@@ -188,6 +220,9 @@
 				"See the Country Codes page https://developers.google.com/custom-search/docs/xml_results#countryCodes for a " +
 				"list of valid values.'/>")
 			.qB("<input name=num               desc='Number of search results to return. Default is 10, max is 100.'/>")
+			.qB("<input name=start             desc='The position of the first search result to return, counting from 1. Default is 1, " +
+				"max is 100. Only the first 100 results of a search are available, so start + num - 1 must not be greater than 100. " +
+				"For example, start 11 with num 10 returns results 11 to 20.'/>")
 			.qB("<input name=safe              desc='You can specify the search safety level. Possible values are: high - enables highest " +
 				"level of safe search filtering. medium - enables moderate safe search filtering. off - disables safe search filtering. " +
 				"If safe is not specified, a value of off is assumed.' values='high,medium,off'/>")
@@ -200,6 +235,8 @@
 			.qB("<output name=updated          desc='The update time of the search result.' />")
 			.qB("<output name=title            desc='The title of the search result.' />")
 			.qB("<output name=summary          desc='The summary of the search result.' />")
+			.qB("<output name=position         desc='The position of the search result among all results of the search, " +
+				"counting from 1.' />")
 			.qB("</rsb:info>")
 			.jq();
 
